The user status tests only show that a mapped user can be switched off. Nothing checks that the same call switches the user back on. Nothing checks what happens when the external id has no mapping. For that case the status call carries no user code to fall back on, so it should fail and leave every LIS user's active flag as it was.

Today `Update_status_sets_lis_user_is_active` creates a user through the user service, calls `UpdateStatusAsync(externalId, false)` and asserts that the mapped LIS user ends with `IsActive` false. That covers one direction of a two-valued switch. A service that ignored the flag and always deactivated would pass it. So would one that only wrote `IsActive` when it was going off. The test name promises that the status call sets the flag, so the round trip belongs in the same test: switch off, read the state, switch on, read it again. Only the reverse call proves the argument is honoured rather than implied.

The other gap is the unmapped case. The update tests show that, with no mapping, update falls back to a user whose `UserName` equals `ExternalUserCode` and then adds a mapping. `UpdateStatusAsync` takes only a Guid and a bool, so it has nothing to match by. The right outcome is probably a failure that writes nothing. I pin that down in a separate test. I don't assert a specific error text, because I have no resource key for it that I am sure of. I assert `IsSuccess` false and that no user's flag moved.

To make "nothing moved" meaningful, the new test needs a LIS user that a careless implementation could touch. The user-update test builds such a user inline. A small `AddLisUser` helper, placed beside `AddLisPatient` and shaped like it, gives the new test that row without copying the construction again. The helper returns the `User` so the test can set its flag. I set `IsActive` to true before the call and send false. A wrongly applied status would then show as a change, whatever the entity's default is. The check snapshots `IsActive` for every user in `Lis.Users`, including the pre-existing one, and compares the snapshot after the call. It must not look only at the added row, because a service that picked "the first user" would otherwise slip through.

Examples with the new lines: a user created for `externalId` gets `UpdateStatusAsync(externalId, false)`, and the read flag is false. A second call with true succeeds, and the same LIS user reads true. In the new test, the LIS user "lab.one" starts with `IsActive` true, and `UpdateStatusAsync(Guid.NewGuid(), false)` has no mapping behind it. The result must not succeed, and the snapshot taken before the call, for example [true, true] with the pre-existing user, must equal the one taken after.

The existing assertions stay: the first call must succeed and leave the user inactive. I only add the reverse step and update the comment, which now describes both directions. No existing check is loosened, and the user-update test keeps its own inline construction.

@@ -39,6 +39,17 @@
     }
 
     /// <summary>
+    /// Adds a LIS user with no mapping and returns it. Tests use it to reach the paths that must
+    /// not touch a user they have no mapping for.
+    /// </summary>
+    private User AddLisUser(string userName)
+    {
+        var user = new User { Id = Lis.NewId<User>(), UserName = userName, Name = "Lab" };
+        Lis.Users.Add(user);
+        return user;
+    }
+
+    /// <summary>
     /// Creates a user through the user service with a fixed name and a default code, and returns
     /// the LIS user id from the result.
     /// </summary>
@@ -292,11 +303,31 @@
         var lisId = await CreateUserAsync(externalId);
 
         // The status call takes the external id and the new active flag; false turns IsActive off
-        // on the mapped user.
-        var result = await Get<IAntiCorruptionUserService>().UpdateStatusAsync(externalId, false);
+        // on the mapped user and a following true turns it back on.
+        var service = Get<IAntiCorruptionUserService>();
+        var result = await service.UpdateStatusAsync(externalId, false);
+        var offState = Lis.Users.Single(u => u.Id == lisId).IsActive;
+        var reactivated = await service.UpdateStatusAsync(externalId, true);
 
         Assert.True(result.IsSuccess);
-        Assert.False(Lis.Users.Single(u => u.Id == lisId).IsActive);
+        Assert.False(offState);
+        Assert.True(reactivated.IsSuccess);
+        Assert.True(Lis.Users.Single(u => u.Id == lisId).IsActive);
+    }
+
+    [Fact]
+    public async Task Update_status_without_mapping_fails_and_changes_no_user()
+    {
+        // An active LIS user with no mapping. Unlike update, the status call has no code to match
+        // by, so an unmapped external id fails and no user's IsActive changes, this one included.
+        var user = AddLisUser("lab.one");
+        user.IsActive = true;
+        var before = Lis.Users.Select(u => u.IsActive).ToList();
+
+        var result = await Get<IAntiCorruptionUserService>().UpdateStatusAsync(Guid.NewGuid(), false);
+
+        Assert.False(result.IsSuccess);
+        Assert.Equal(before, Lis.Users.Select(u => u.IsActive));
     }
 
     [Fact]
